After a sort, nobody using the sorter can tell how much went in or how much was thrown away. Equal records are silently dropped from each block before it goes to a temporary file, and nothing reports how many. That makes it hard to judge whether the input block size suits the data, or to check that every record was accounted for.

Please let callers read, at any time, how many records were inserted, how many were dropped as duplicates within a block, and how many records and blocks were written. The figures should restart with each new sort and be complete once it ends. Sorted output must not change.

The sorter already works out almost everything needed here and then forgets it. When a block is flushed, the number of records that go to the temporary file is computed as chunkSize divided by the record size, passed to m_nWaySorter.Add, and never kept. Straight after that m_bufferCount goes back to zero, so the number of bytes the block held before duplicates came out is lost too. The only running figure the class holds is the fill level of the current buffer, and that is private.

So a caller who wants to know whether the blocks are doing useful work has to count on the outside. A caller can count what it hands to Insert, but it has no simple way to learn what survived in each block. A flush callback could piece it together from buffer sizes, yet that is a lot of machinery for a few totals, and it occupies the single delegate slot. The sorter is the natural place to keep them.

I want four read-only figures: records inserted, duplicates removed within blocks, records written and blocks written. They fit together simply. Once every buffered record has been flushed, inserted equals removed plus written. The block count then gives the average block yield. Together that is enough to judge the block size and to check that nothing went missing.

Counting inserted records needs some care, because Insert calls itself when the data does not fit. Adding records_write_bytes on entry would count the remainder again at each level. The amount that is right at every level is fit, the part actually copied by that call, so I add it next to the line that advances m_bufferCount. I keep this total in bytes and not in records, so that the sum is exact however a call is split across blocks.

Take a 64-byte block with 8-byte records and 40 bytes already buffered, then insert 48 more. The first level copies 24 bytes, fills the block, flushes it and hands the other 24 to the nested call. Today that leaves m_bufferCount at 24 and no trace of the rest. With the byte total, the earlier 40 plus 24 plus 24 makes 88, which reads as 11 records. Adding the whole requested length at each level would give 40 plus 48 plus 24, or 112 bytes, and report 14.

The property divides that byte total by the record size, which brings up one edge. Before Begin has run, the parameters may not be filled in, and a record size of zero would turn a harmless read into a divide error. Returning 0 whenever no bytes have been accepted avoids it. Begin validates the parameters before anything else, so by the time the total is above zero the record size is probably known to be sane.

The other three totals belong in Flush, right after the merger accepts the file. The existing comment there explains that the buffer count is reset only after the file is written, so that an exception leaves the records counted as buffered. I want the same rule for the new totals: a block whose file could not be written must not appear as written. Updating them after Add gives that. Since that comment now sits beside several counts, it should say plainly that it means the buffer count.

For five 8-byte records keyed 1, 1, 2, 2, 3 in a single block, bytesToFlush is 40 and chunkSize is 24. At present the merger is told about 3 records and the fact that 5 arrived disappears. Afterwards the same flush still passes 3 to the merger, and the sorter also reports 5 inserted, 2 removed, 3 written and 1 block. The difference of 16 bytes divided by 8 yields the 2.

An alternative is to count inside RemoveDuplicates itself, but that method is internal and something else in the assembly may call it on a buffer of its own. Its calls would then inflate the figure. Taking the difference in Flush ties the number to blocks that really went to a file. It also means a flush callback that reads the totals sees only earlier blocks under removed and written, while inserted already includes the block in hand, which seems acceptable.

The limits have to be stated where callers read them. Equal records that land in different blocks both survive their own flush, so they are not part of the removed figure. The merger probably deals with those later, which would make the final file shorter than the written total. The property documentation should say that it describes blocks and not the merged result. I do not try to report the merged size, since that would need cooperation from the merger.

Begin already starts a fresh buffer and merger, so it is the right place to zero the totals, and its comment should mention them. End flushes the last, partly filled block before merging, so the figures are only complete once it returns; a remark on that overload makes this clear. Nothing clears them at the end of a sort, so they stay readable until the next Begin. The sorter is held by its owner as a MergeSorter and exposed through a Sorter property, so plain properties on the class are reachable there without touching the interface. Another writer reads DebugParams._CreateFileMode, which is unaffected.

Tests should pin the two cases above, including an insert that spans more than one block. They should also check that all figures read zero on a new instance with default parameters, that a second Begin resets them, and that inserted equals removed plus written after End. One further case should put equal records in separate blocks and confirm that the removed count stays at zero, so that the documented limit is deliberate.

@@ -16,6 +16,10 @@
         private MultiwayTreeMerger m_nWaySorter;
         private byte[] m_buffer;
         private int m_bufferCount;
+        private long m_insertedBytes;
+        private long m_removedDuplicates;
+        private long m_writtenRecords;
+        private long m_writtenBlocks;
         #endregion
 
         #region Public Properties
@@ -30,6 +34,53 @@
             }
         }
 		#endregion
+
+        #region Record Counts
+        /// <summary>
+        /// Gets the number of records accepted since the last call to <see cref="Begin(long)"/>, including
+        /// duplicates and records that are still buffered
+        /// </summary>
+        public long InsertedRecordCount
+        {
+            get
+            {
+                // The record size may not be set before the first insertion.
+                return m_insertedBytes == 0 ? 0 : m_insertedBytes / m_parms._RecordSize;
+            }
+        }
+        /// <summary>
+        /// Gets the number of records dropped because an equal record was in the same block.  Equal records in
+        /// different blocks are not counted.
+        /// </summary>
+        public long RemovedDuplicateCount
+        {
+            get
+            {
+                return m_removedDuplicates;
+            }
+        }
+        /// <summary>
+        /// Gets the number of records written to temporary files.  This describes the sorted blocks, not the
+        /// merged result, which may hold fewer records.
+        /// </summary>
+        public long WrittenRecordCount
+        {
+            get
+            {
+                return m_writtenRecords;
+            }
+        }
+        /// <summary>
+        /// Gets the number of sorted blocks written to temporary files
+        /// </summary>
+        public long WrittenBlockCount
+        {
+            get
+            {
+                return m_writtenBlocks;
+            }
+        }
+        #endregion
 
 		#region Debug Parms
         /// <summary>
@@ -82,8 +133,12 @@
             m_parms.Validate();
 			m_buffer = new byte[m_parms._InputBlockSize];
             m_bufferCount = 0;
-            // Begin must run before Insert. It validates the parameters and starts a fresh buffer
-            // and merger, so calling it again discards any unflushed records.
+            m_insertedBytes = 0;
+            m_removedDuplicates = 0;
+            m_writtenRecords = 0;
+            m_writtenBlocks = 0;
+            // Begin must run before Insert. It validates the parameters and starts a fresh buffer,
+            // merger and set of record counts, so calling it again discards any unflushed records.
             m_nWaySorter = new MultiwayTreeMerger(this, m_parms);
         }
 
@@ -210,6 +265,8 @@
             int fit = Math.Min(availableBufferCount, records_write_bytes);
             Array.Copy(records, bufferOffset, m_buffer, m_bufferCount, fit);
             m_bufferCount += fit;
+            // Only the part copied here is counted. The recursive call counts the rest.
+            m_insertedBytes += fit;
             if (m_bufferCount == m_buffer.Length)
                 Flush(m_bufferCount);
             if (fit < records_write_bytes)
@@ -237,9 +294,15 @@
             {
                 binaryWriter.Write(m_buffer, 0, chunkSize);
             }
-            m_nWaySorter.Add(tempName, chunkSize / m_parms._RecordSize, 0, null);
-            // The count is reset only after the file is written, so an earlier exception leaves
-            // the buffered records counted.
+            int writtenRecords = chunkSize / m_parms._RecordSize;
+            m_nWaySorter.Add(tempName, writtenRecords, 0, null);
+            // The bytes missing from the chunk are the duplicates that were removed. A block is
+            // counted only once the merger has its file.
+            m_removedDuplicates += (bytesToFlush - chunkSize) / m_parms._RecordSize;
+            m_writtenRecords += writtenRecords;
+            m_writtenBlocks++;
+            // The buffer count is reset only after the file is written, so an earlier exception
+            // leaves the buffered records counted.
             m_bufferCount = 0;
         }
 
@@ -259,6 +322,10 @@
         /// An <see cref="IAlgorithmProgress"/> instance that is used to display progress as the algorithm executes
         /// </param>
         /// <returns>String containing the file name of the sorted records.</returns>
+        /// <remarks>
+        /// The last block is flushed here, so the record counts are complete only after this method returns.
+        /// They stay readable until the next call to <see cref="Begin(long)"/>.
+        /// </remarks>
         public string End(IAlgorithmProgress progressMonitor)
         {
             // Writes the last, partly filled block before merging.
